The tutorial popup's slide animations can run on top of each other. If a new message is shown while the previous one is still sliding out, the old slide-out finishes afterwards: it clears the new text, hides the box and backdrop, and unpauses the game, so the new message is lost. Tapping OK again during a slide-out also starts a second slide-out and shows the banner ad a second time. Showing a message should always win over a hide that is still running, and a message should be dismissed only once.

ShowMessage turns on the box and the backdrop and fills in the text. It sets HUD3D._isGamePaused to true and starts Display(true, 0.5f) with a plain StartCoroutine call. DisappearMessage starts Display(false, 0.5f) the same way. Neither method keeps a handle to the coroutine it starts, and neither stops one that is already running. Each call simply adds another slide to whatever is already going on.

Display reads the box's current localPosition as its start. It lerps toward local Y 0 to show or Y -30 to hide, at rate 1/time, which is 2 for the 0.5 used everywhere. When the loop ends it puts the box exactly on the target. For a hide, it then clears the text, deactivates the box and backdrop, and sets HUD3D._isGamePaused back to false. That cleanup belongs to the message that was on screen when the hide began. Nothing checks whether that message is still the one showing when the cleanup runs.

Take a concrete case. The player releases over OK and a hide starts with the box at Y 0, so it runs for about 0.5 seconds. After about 0.2 seconds a trigger calls ShowMessage with new text. The callers do this through SingleTon<NonInteractiveTutorial>.Instance.ShowMessage, so this can really happen. ShowMessage writes the new text, sets the pause flag and starts a show. Now two coroutines write localPosition every frame. At about 0.5 seconds the hide finishes. It snaps the box to -30, sets the text to string.Empty, deactivates the box and backdrop, and sets the pause flag to false. The show coroutine then finishes on an inactive box. The player never sees the new message and play resumes. The comment above the pause flag says the flag stays set while the box is shown, and in this case that is false.

The second weakness is in CheckInput. While the box slides out, its OK collider is still active. A second release over the button inside those 0.5 seconds calls StartBannerAds again and then DisappearMessage again. That starts a second Display(false) from the mid-slide position, so two hides race and the banner is requested twice.

My fix is to keep exactly one slide coroutine alive at a time. I add a private Coroutine field, _displayRoutine, that holds whatever StartCoroutine returned. A small helper, StopDisplayRoutine, stops it when it is set and clears it. ShowMessage calls the helper before touching the box, and DisappearMessage calls it before starting its slide. Display clears the field when it reaches its end. A hide that is interrupted never reaches its cleanup, so it cannot clear the new text or unpause the game. A show that is interrupted by a dismissal leaves the box wherever it is. The hide then slides from there, because Display already takes its start from the current localPosition.

I also add a bool, _isHiding. DisappearMessage sets it when it starts a slide-out. Display clears it when its slide ends, and ShowMessage clears it when it interrupts a hide. DisappearMessage returns early while the flag is set. In CheckInput, the release branch only shows the banner and dismisses when the flag is false. The press branch returns before its raycast while the flag is set, so a box on its way off screen never gets the pressed material.

I considered two other ways. One is to check, at the end of a hide, whether the text still matches what was there when the hide began. That breaks when the same message is shown twice in a row, and it still leaves two coroutines fighting over the position for the overlap. Another is StopAllCoroutines. That would work today because Display is the only coroutine here, but it would quietly kill anything added to this class later. A stored Coroutine handle says exactly what is being stopped. StopCoroutine with a Coroutine argument is part of the UnityEngine API this class already uses.

I keep DisappearMessage working when nothing is shown, and I only guard it against a second dismissal. A caller might use it to force the popup closed and the game unpaused. Today that always ends with HUD3D._isGamePaused false, and it still does.

In the release branch, the material reset to m_ButtonMat[0] stays where it is, before the new check. So a press made during the show, followed by a programmatic DisappearMessage and then a release, still restores the normal look. I put the guard around both StartBannerAds and DisappearMessage rather than only relying on the check inside DisappearMessage. Otherwise the banner would still be requested twice. The existing comment about the Contains match stays true, and I extend it to say what a release during a slide-out does.

For the example above, after the change: at about 0.2 seconds the hide has t near 0.4, so the box sits near Lerp(0, -30, 0.4), which is -12. ShowMessage stops that hide, clears _isHiding, writes the text and keeps the pause. The new show slides from -12 up to 0. Although it starts from -12, t still climbs at rate 2, so it also takes about 0.5 seconds. The old cleanup never runs, so the text stays, the box stays active and the game stays paused until the player taps OK. For a double tap, the first release sets _isHiding. The second release restores the material, finds the flag set, and neither calls the banner nor starts another hide. When the single slide-out ends, both fields are reset and the next message behaves normally.

There is one edge case. If this object is deactivated during a hide, Unity stops its coroutines silently and _isHiding could stay true. Any later ShowMessage resets it, and that is how the popup gets used again, so DisappearMessage cannot stay blocked past the next message. Calling ShowMessage twice while already shown now stops the first show and slides from the current position, instead of running two shows side by side. The end position is the same.

The comment above the pause flag in ShowMessage needs rewording. The flag is cleared only when a hide runs to its end, and a hide that ShowMessage interrupts never gets there. The comment in Display about snapping to the target is still accurate. I add a short note there on why the handle and flag are reset.

A test should pin down four things. First, a ShowMessage during a running slide-out leaves the box and backdrop active, keeps the new text and keeps HUD3D._isGamePaused true after more than 0.5 seconds. Second, two OK releases within one slide-out call the banner once and hide once. Third, after a completed slide-out, a new DisappearMessage is accepted again. Fourth, DisappearMessage with nothing shown still ends with the pause flag false.

@@ -37,6 +37,14 @@
 
     private ComicPanelManager _comicPanelObj;
 
+    // The slide coroutine that is running now, if any. Only one slide may run at a time, so a new
+    // show or hide stops the old one before it starts its own.
+    private Coroutine _displayRoutine;
+
+    // True from the moment a dismissal starts its slide-out until that slide ends or a new
+    // message interrupts it.
+    private bool _isHiding;
+
 	void Start () 
 	{
         m_BlackLayer = GlobalHelper.FindChildGameObject(transform, "BlackBG", true);
@@ -55,6 +63,11 @@
 	/// </summary>
 	public void ShowMessage(string msg, string title, bool autoFormat)
 	{
+		// A slide-out that is still running would otherwise finish after this call, clear the new
+		// text, hide the box and unpause play, so it is stopped before anything is shown.
+		StopDisplayRoutine();
+		_isHiding = false;
+
 		m_TutorialBox.SetActive(true);
 		_tutorialTextMesh.text = msg;
 		m_BlackLayer.SetActive(true);
@@ -64,10 +77,10 @@
         else
             _tutorialTextMesh.text = msg;
 		
-		// This class clears the flag when a hide animation in Display ends, so play stays paused
-		// while the box is shown.
+		// This class clears the flag only when a hide animation in Display runs to its end. A hide
+		// interrupted above never gets there, so play stays paused while the box is shown.
 		HUD3D._isGamePaused = true;
-		StartCoroutine(Display(true, 0.5f));
+		_displayRoutine = StartCoroutine(Display(true, 0.5f));
 	}
 
 	public void ShowMessage(string msg)
@@ -87,7 +100,22 @@
 
 	public void DisappearMessage()
 	{
-		StartCoroutine(Display(false, 0.5f));
+		// A second dismissal while a slide-out is running would start another slide-out from
+		// wherever the box is now, so it is ignored.
+		if (_isHiding) return;
+
+		StopDisplayRoutine();
+		_isHiding = true;
+		_displayRoutine = StartCoroutine(Display(false, 0.5f));
+	}
+
+	void StopDisplayRoutine()
+	{
+		if (_displayRoutine != null)
+		{
+			StopCoroutine(_displayRoutine);
+			_displayRoutine = null;
+		}
 	}
 
 	void Update () 
@@ -102,6 +130,10 @@
 
       	if (Input.GetMouseButtonDown(0))
 		{
+			// A box that is already sliding out takes no new presses, so it never picks up the
+			// pressed look on its way off screen.
+			if (_isHiding) return;
+
 			_ray = m_Camera.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(_ray, out _hit))
 			{
@@ -128,9 +160,13 @@
 				if (_hit.collider.name.Contains(_okButton.name))
 		    	{
                     // The match uses Contains, so any collider whose name includes the OK button's
-                    // name also dismisses the popup.
-                    StartBannerAds();
-		    		DisappearMessage();
+                    // name also dismisses the popup. A release during a slide-out that is already
+                    // running neither shows the banner again nor starts a second slide-out.
+                    if (!_isHiding)
+                    {
+                        StartBannerAds();
+                        DisappearMessage();
+                    }
 		    	}
 			}
 		}
@@ -162,6 +198,10 @@
 
 		// The loop ends with t just past 1, so the box is set exactly on the target here.
 		m_TutorialBox.transform.localPosition = targetPos;
+
+		// The slide is over, so there is nothing left to stop and a new dismissal may start.
+		_displayRoutine = null;
+		_isHiding = false;
 		
 		if(!show)
 		{
